A start position only a few units off the navigation mesh currently gives no path from `genWholePath`, and `getRoundCellByPos` finds no ground for it. The ground search looks only one unit either side of the floored position, and callers cannot widen it. Let callers say how far out to look, for both the ground lookup and whole-path generation. When a path begins from ground found farther out, it should start on that ground. Calls that do not ask for a wider search must get exactly the results they get today.

`getRoundCellByPos` floors x and z, then tries the offsets 0, -1 and +1 on each axis, which makes nine positions at most. If none of them has ground, the result is null. `genWholePath` uses this lookup for its start and returns null as soon as the lookup does. The reach is therefore a single unit in each direction, and nothing in either signature lets a caller change it.

One unit is very little for a character that has been pushed past the edge of the walkable surface or placed slightly outside it. Take a flat mesh that begins at x = 99.5 with its surface at height 12.3, and a start of (95.4, 20, 50.7). The floored position is x 95, z 50, so the present search covers x 94 to 96 and finds nothing. `genWholePath` then gives up, although walkable ground is less than five units away.

I want the reach to be an optional last argument on both overloads of `getRoundCellByPos`, defaulting to 1. Other code in the program calls them with a position alone, with a height offset, or with a height offset and an area id, and all of those forms keep compiling and keep meaning the same nine positions. `genWholePath` gets an optional argument of the same kind for its start.

The tempting shortcut is to put more values into `paramXList`, but that would widen the search for every caller at once. It would also give a poor order: nested loops over a longer list try every z offset for x offset 0 before trying any other x offset, so a point several units away along z could win over a direct neighbour along x. The array is public as well, so I prefer to leave its contents alone. The nine-position pass stays first and untouched in order, and only when it fails do I go outwards.

Beyond that I walk square rings from 2 up to the requested range, and within a ring I generate offsets in the same 0, -1, 1, -2, 2 pattern. Positions that do not lie on the current ring are skipped, so nothing is probed twice in one call. This is nearest ring first, not strictly nearest point: a corner of ring 4 is farther away than the middle of a side of ring 5, yet it is tried earlier. For snapping a stray start I find that acceptable, and it is consistent with the existing pass, which also tries some diagonals before some straight neighbours.

With the example start and a range of 5, rings 2, 3 and 4 reach x 97, 98 and 99 and still miss. Ring 5 reaches x 100, and the first position tried there has z offset 0, so the hit is at x 100, z 50. Its `foundPos` is (100, 13, 50), because the height is rounded up from 12.3 as it is today. A start of (10.7, 5, -3.2) that already stands on the mesh is still answered by the first probe at x 10, z -4, whatever range is passed.

Setting `foundPos` is now needed in two loops, so I move the probe and that assignment into one small private helper. `Vector3` is a value type, so the helper can change the height of its own copy without disturbing the position held by the loop. The area id is passed through to the wider rings as well, which means a caller that restricts the area keeps that restriction at any distance.

Finding a start cell is not enough for `genWholePath`. The mesh path finder looks up its own start point with the default reach, so handing it the original position would probably fail again one step later. When the wider search supplies the cell, I therefore move `st` to `foundPos`, and the first leg begins on real ground. A start that the nine-position pass already accepts keeps its exact coordinates, so existing paths do not shift. A caller that asks for a wider start should expect the path to begin at the found ground and has to cover the gap itself.

Values of 1 or less behave like the default, since the ring loop begins at 2 and `genWholePath` only searches again above 1. Cost grows with the square of the range: a miss at range 5 makes 121 probes, and at range 50 it makes 10201. Each probe probably examines a good part of the mesh, so callers should keep the range modest. A wide range can also pick ground on the far side of a thin gap, which is one more reason to make it an explicit choice.

Tests should pin the example above: null with the default and with range 4, a hit at x 100, z 50 with range 5, and the same outcome through both overloads. Another should check that a start found within the nine positions gives an identical result for ranges 1 and 5. For `genWholePath`, the same off-mesh start should give null by default and, on a mesh where the end is reachable, a path once the range is 5.

@@ -794,7 +794,10 @@
 
     /// </summary> 
 
-    public List<Vector3> genWholePath(Vector3 st, Vector3 et)
+    /// <param name="startRange">How far around st to look for ground. Above 1, a start that is off
+    /// the mesh is moved to the ground found, and the path begins there.</param>
+
+    public List<Vector3> genWholePath(Vector3 st, Vector3 et, int startRange = 1)
 
     {
 
@@ -839,7 +842,13 @@
 
         {
 
-            return null;
+            // Farther off the mesh, startRange decides how far to look. The path then starts from
+            // the ground found, since the nav search needs a start on or next to the mesh.
+            if (startRange > 1) startCell = getInstance().getRoundCellByPos(st, 500, -1, startRange);
+
+            if (startCell == null) return null;
+
+            st = startCell.foundPos;
 
         }
 
@@ -1083,11 +1092,13 @@
 
     /// </summary>
 
-    public CrossPlaneData getRoundCellByPos(Vector3 pos, int offsetH=500,int areaid = -1)
-
-    {
-
-        return getRoundCellByPos(pos.x, pos.y, pos.z, offsetH, areaid);
+    /// <param name="range">Search distance on x and z; values below 1 act as 1.</param>
+
+    public CrossPlaneData getRoundCellByPos(Vector3 pos, int offsetH=500,int areaid = -1, int range = 1)
+
+    {
+
+        return getRoundCellByPos(pos.x, pos.y, pos.z, offsetH, areaid, range);
 
     }
 
@@ -1099,7 +1110,9 @@
 
     /// </summary>
 
-    public CrossPlaneData getRoundCellByPos(float px, float py, float pz, int offsetH = 500,int areaid=-1)
+    /// <param name="range">Search distance on x and z; values below 1 act as 1.</param>
+
+    public CrossPlaneData getRoundCellByPos(float px, float py, float pz, int offsetH = 500,int areaid=-1, int range = 1)
 
     {
 
@@ -1127,16 +1140,12 @@
 
                 endPos.z = startPos.z + paramXList[j];
 
-                nav = getCellByPos(endPos, offsetH, areaid);
+                nav = findGridCell(endPos, offsetH, areaid);
 
                 if (nav != null)
 
                 {
 
-                    endPos.y = (int) Math.Ceiling( nav.pos.y);
-
-                    nav.foundPos = endPos;
-
                     return nav;
 
                 }
@@ -1145,8 +1154,46 @@
 
         }
 
+        // Nothing next to the start: go outwards ring by ring. Within a ring the offsets keep the
+        // order of paramXList, continued as 0, -1, 1, -2, 2 and so on.
+        for (var ring = 2; ring <= range; ++ring)
+        {
+            for (var i = 0; i <= ring * 2; ++i)
+            {
+                for (var j = 0; j <= ring * 2; ++j)
+                {
+                    int dx = i % 2 == 0 ? i / 2 : -(i + 1) / 2;
+                    int dz = j % 2 == 0 ? j / 2 : -(j + 1) / 2;
+
+                    // Positions inside the ring have been tried already.
+                    if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != ring) continue;
+
+                    endPos = new Vector3(startPos.x + dx, startPos.y, startPos.z + dz);
+                    nav = findGridCell(endPos, offsetH, areaid);
+                    if (nav != null) return nav;
+                }
+            }
+        }
+
         return null;
 
+    }
+
+
+
+    /// <summary>
+    /// Probes one grid position and, on a hit, stores it in foundPos with y rounded up from the
+    /// hit point.
+    /// </summary>
+    private CrossPlaneData findGridCell(Vector3 gridPos, int offsetH, int areaid)
+    {
+        var nav = getCellByPos(gridPos, offsetH, areaid);
+        if (nav != null)
+        {
+            gridPos.y = (int) Math.Ceiling( nav.pos.y);
+            nav.foundPos = gridPos;
+        }
+        return nav;
     }
 
 
